An encounter whose xBounds has anything other than exactly two entries breaks when the player walks in. One entry, or none, throws partway through setup. A third entry throws before any wave is counted, so the encounter ends at once and spawns nothing. Bounds listed right-to-left also invert the crowd range. Any number of walls should work, and the crowd should be held between the outermost ones.

When the player enters, OnTriggerEnter allocates the wall collider array with a fixed length of two and then loops over xBounds.Length to fill it. After spawning, it reads xBounds[0] and xBounds[1] to narrow CrowdManager. The comment already admits that xBounds needs at least two entries, but nothing enforces this.

With three entries, the loop writes newColliders[2] and throws. By then triggered, currentInstance and the disabled trigger are already set, but waves is never computed. Update then sees spawnLevel 0 >= waves 0 and an empty spawnedCops, so it finishes the encounter without a fight. With a single entry of -20 on an instance at x = 100, the waves start, minX becomes 90.5, and the read of xBounds[1] throws, leaving maxX wherever it was. Bounds written as 20, -20 give minX 130.5 and maxX 69.5, which is an empty range.

I want the collider array sized to xBounds.Length so every listed wall is built, as the gizmo loop already draws every one. I want the crowd range taken from the smallest and largest offsets rather than from positions 0 and 1. Mathf.Min and Mathf.Max over the array do exactly this. For the usual pair of -20 and 20, this gives the same 90.5 to 109.5 as today, so existing setups such as the -15 and 15 arena behave identically. I could reject bad input with an early return instead, but the trigger has already fired by that point, and refusing a three-wall layout seems worse than honouring it.

With fewer than two offsets there is no pair of walls to hold the crowd between, so I skip the narrowing and leave the range as it is. The done path already resets it to infinity, so nothing extra is needed there. A test should cover a few cases. With -20, 0 and 20, it should get three colliders and a range of 90.5 to 109.5. With 20 and -20, it should get the same range. With a single entry, trigger handling should complete, waves should spawn, and minX and maxX should be left untouched.

@@ -72,7 +72,7 @@
 		instanceTrigger.enabled = false;
 		triggered = true;
 		GameManager.currentInstance = this;
-		BoxCollider[] newColliders = new BoxCollider[2];
+		BoxCollider[] newColliders = new BoxCollider[xBounds.Length];
 		for (int i = 0; i < xBounds.Length; i++) {
 			float xBound = xBounds[i];
 			// Walls are this object's own colliders, centred at each xBounds offset in local space
@@ -88,10 +88,13 @@
 			StartCoroutine(spawnNext());
 			Debug.Log("spawning next " + GameManager.currentLevel);
 		}
-		// The crowd range stops 10.5 inside each wall; an instance at x = 100 with xBounds -20 and
-		// 20 gives 90.5 to 109.5. xBounds needs at least two entries.
-		CrowdManager.minX = transform.position.x + xBounds[0] + 10.5f;
-		CrowdManager.maxX = transform.position.x + xBounds[1] - 10.5f;
+		// The crowd range stops 10.5 inside the outermost walls; an instance at x = 100 with
+		// xBounds -20 and 20 gives 90.5 to 109.5, in either order. With fewer than two walls
+		// there is nothing to hold the crowd between, so the range is left as it is.
+		if (xBounds.Length >= 2) {
+			CrowdManager.minX = transform.position.x + Mathf.Min(xBounds) + 10.5f;
+			CrowdManager.maxX = transform.position.x + Mathf.Max(xBounds) - 10.5f;
+		}
 	}
 
 	public IEnumerator spawnNext()
